The booking payment service does not send every request the same way. Adding or deleting a payment builds a brand-new HTTP client each time, and the old one is dropped without being disposed. Reads then use whatever client the last write left behind. As a result, looking up a payment or loading payment types may or may not ask for JSON, depending on what ran earlier on the same instance. Every call should go out the same way regardless of call order. Write results should keep coming back as they do today: the server's body on success, and success = false with the reason phrase otherwise.

Right now the constructor creates a plain HttpClient with no default headers. AddPayment and DeletePayment each overwrite the field with a fresh client. That client gets a BaseAddress built from the full request URL and an Accept header for application/json. The comment on GetItemById admits the consequence: it uses whichever client the field holds, which is the one from the last AddPayment or DeletePayment if either ran. GetPaymentTypes inherits the same dependence without saying so.

So the request a read sends depends on history. Take a new instance and call GetItemById first: the GET goes out on the constructor's client with no explicit Accept header. Call DeletePayment on that instance and then GetItemById: the GET now goes out on the client DeletePayment built. It carries Accept: application/json, and its BaseAddress points at the delete URL. The BaseAddress does nothing, since every call passes an absolute URL. The Accept header does differ between the two runs, and it should not.

There is also the cost side. Each write allocates a client and lets the previous one go without disposing it. HttpClient is meant to be created once and reused, so repeated writes churn connections for no reason. And because the field is reassigned in the middle of async work, an instance shared between a write and a read could switch clients under a request still being set up. Callers mostly create a fresh service per call, so this is probably rare, but the design invites it.

The fix I want is to configure one client in the constructor, with the JSON Accept header set there once, and never reassign it. The field then becomes readonly, so the compiler enforces that. AddPayment and DeletePayment stop building clients and call PostAsync and DeleteAsync on the shared one with the same absolute URLs as today. GetItemById and GetPaymentTypes get the Accept header every time instead of sometimes.

I considered a smaller step: copying the Accept setup into the two read methods as well. That keeps the per-call client juggling and spreads the header setup across four places. It also leaves the undisposed clients in place. Setting the header on DefaultRequestHeaders once, at construction, is cleaner. It is also safe for concurrent use, because nothing touches the headers after that.

AddPayment and DeletePayment also end with the same five lines. A success status deserializes the body into BaseResponse; anything else returns success = false with errorMessage set to the reason phrase. Once the client setup is gone, that tail is all that separates the two methods from a one-liner. I move it into a private static helper that takes the HttpResponseMessage, and both methods return its result. The behaviour is exactly what they do now: same deserialization, same fallback, same reason phrase. A 404 on delete still yields success = false with errorMessage "Not Found".

GetItemById also wraps its call in a try with a catch that only rethrows, which adds nothing. I drop it. A failure to reach the server still surfaces as the same exception, because the rethrow never changed or swallowed anything. A test already expects GetItemById on an empty Guid to throw HttpRequestException, presumably because the base address is unreachable in the test setting, and that expectation still holds. The null return for a non-success status stays, and its comment is rewritten. The claim about using whichever client the field holds becomes false, so the comment now says the shared client is used and that a non-success status gives null.

DeletePayment keeps its URL exactly as it is, including the placeholder order paymentId, userId, companyId and the comment explaining that it differs from the parameter order. Nothing about the query string or the server contract changes. The same goes for AddPayment's body serialization and content type, and for GetPaymentTypes' empty-collection fallback and its comment.

The one thing a caller or server could notice is the header. GetItemById and GetPaymentTypes now always send Accept: application/json, where before they did so only after a write on the same instance. The endpoints already return JSON and the writes already send this header, so this is probably harmless, but I call it out anyway. The public signatures stay as they are, so the page that deletes payments and the view model that loads types and adds payments compile and behave as before.

For tests, the useful thing to pin down is that two reads give identical requests whether or not a write happened in between. With a stub handler that is hard, because the client is created internally. What I can keep asserting cheaply is that GetItemById still throws HttpRequestException when the server cannot be reached. A later change that accepts a handler could then assert the Accept header on every verb. I would also like a check that a non-success delete returns success = false with the reason phrase, so the shared helper stays honest.

@@ -11,11 +11,17 @@
 {
     public class BookingPaymentDataService
     {
-        private HttpClient httpClient;
+        private readonly HttpClient httpClient;
 
+        /// <summary>
+        /// Builds the one client every call uses. It always asks for JSON, so each request goes out
+        /// the same way no matter which methods ran before it.
+        /// </summary>
         public BookingPaymentDataService()
         {
             httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         /// <summary>
@@ -26,37 +32,23 @@
         public async Task<BaseResponse> AddPayment(PaymentDTO payment)
         {
             var Url = string.Format(Contants.BaseUrl + "/api/BookingRoomPayment");
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             HttpContent content = new StringContent(JsonConvert.SerializeObject(payment), System.Text.Encoding.UTF8, "application/json");
             HttpResponseMessage response = await httpClient.PostAsync(Url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await ReadBaseResponse(response);
         }
 
         /// <summary>
-        /// Uses whichever client the field holds at the time. That is the one from the last
-        /// AddPayment or DeletePayment call if either ran. A non-success status gives null.
+        /// Uses the shared client, so the request is the same whatever ran before. A non-success
+        /// status gives null; a failure to reach the server still surfaces as an exception.
         /// </summary>
         public async Task<PaymentDTO> GetItemById(Guid paymentId)
         {
             var url = String.Format(Contants.BaseUrl + "/api/BookingRoomPayment?paymentId={0}", paymentId);
             Uri uri = new Uri(url);
-            try
+            HttpResponseMessage response = await httpClient.GetAsync(uri);
+            if (response.IsSuccessStatusCode)
             {
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<PaymentDTO>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                return JsonConvert.DeserializeObject<PaymentDTO>(await response.Content.ReadAsStringAsync());
             }
             return null;
         }
@@ -66,15 +58,8 @@
             // Arguments follow the placeholders: paymentId, then userId, then companyId. The
             // method itself takes comId before userId, so the order differs here.
             var Url = string.Format(Contants.BaseUrl + "/api/BookingRoomPayment?paymentId={0}&userId={1}&companyId={2}", paymentId.ToString(), userId.ToString(),comId.ToString());
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             HttpResponseMessage response = await httpClient.DeleteAsync(Url);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await ReadBaseResponse(response);
         }
 
         /// <summary>
@@ -90,5 +75,18 @@
             }
             return new ObservableCollection<PaymentTypeDTO>();
         }
+
+        /// <summary>
+        /// Turns the reply of a write call into a BaseResponse. A success status is read from the
+        /// body; any other status becomes success = false with the reason phrase.
+        /// </summary>
+        private static async Task<BaseResponse> ReadBaseResponse(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
+            }
+            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+        }
     }
 }
